Cancelling the filter dialog does not undo anything. Whatever the user built before pressing Cancel stays in the filter control, and since callers keep the dialog and read the control afterwards, an abandoned filter can still be used or turn up at the next opening. Leaving the dialog any way other than OK should bring back the filter it opened with, every time it is shown. The user also needs a button that empties the whole filter in one step, without closing the dialog, and Cancel must be able to take that back too.

The dialog exposes `filterControl1` as a public field, and callers read it after the dialog closes. The class comment says that OK and Cancel both close the form through their `DialogResult` values, and that is all that separates them. The control is edited live, so by the time Cancel is pressed `FilterString` already holds the new conditions, and nothing here puts the old ones back.

That matters because the form outlives a single showing. `frmAutoBlock` and `frmBOM` hold their `frmfilter` instances in fields, and both assign and read `filterControl1.FilterString` directly. An instance that is cancelled and shown again therefore comes back with the abandoned conditions, and any code that reads the string without checking the dialog result takes them as the user's choice. I still have to check how each caller treats a cancelled result, but the dialog should not depend on every caller handling it properly.

Suppose the caller sets `[Length] > 10`, and the user changes the value to 50 and presses Cancel. Today `FilterString` then reads `[Length] > 50`. With the change the form remembers `[Length] > 10` on opening and assigns it again on closing, so the caller reads `[Length] > 10`. If the user presses OK instead, the result is `[Length] > 50` both before and after the change.

The opening value has to be taken when the dialog is shown, not in the constructor, because callers fill in columns and the filter string after constructing the form. `OnLoad` suits this: Windows Forms raises it again for each `ShowDialog`, so a reused instance gets a fresh starting point every time. I call the base method first so that a `Load` handler which sets a filter is counted as part of the caller's setup. Keeping a string rather than a criteria object also follows what callers already do, since they store and assign the filter through `FilterString`.

For the restore I prefer `OnFormClosed` to a click handler on `btnCancel`. A click handler would miss the title bar's close button and any code that closes the form by setting its `DialogResult`. `OnFormClosing` would be too early, because a handler can still veto the close there, and the user would be left in an open dialog whose edits had vanished. By `OnFormClosed` the decision is final. The test is for anything other than `DialogResult.OK`, so only an explicit acceptance keeps the edits. The restore runs before the base call, which means `FormClosed` handlers already see the right filter.

Emptying the filter belongs with this, because with many conditions the user otherwise has to remove them piece by piece. The new `btnClear` assigns null to `FilterString`, the same assignment both callers use to reset the control. I do not ask for confirmation: the dialog stays open, OK is still needed to accept the empty filter, and Cancel brings the previous one back. Without the restore, such a button would be an easy way to lose a saved filter, which is why the two pieces go together. Starting from `[Length] > 10`, Clear then OK leaves an empty filter, while Clear then Cancel leaves `[Length] > 10`.

The button sits at the left end of the button panel, at the same height and size as Cancel, well away from it so that it is not hit by mistake. It gets no `DialogResult`, so clicking it does not close the form. I add it to the panel after the existing buttons, which should leave their tab order as it is. After clearing, focus moves back to the filter control, because the next step is usually to build a new condition, and a focused Clear button would otherwise react to the Enter key.

Callers keep every member they use now: `filterControl1` remains public and `FormCaption` is untouched. The one difference they can notice is the intended one, that after a dismissal the control holds what it held on opening. If a caller already saves and restores the string itself, it just assigns the same value a second time. The restore also assigns when nothing was edited, which may raise the control's change notification once more; that looks harmless, and a comparison would only add a branch.

Tests should set a filter, show the dialog modally, change `FilterString` while it is open and close it with Cancel, expecting the original string. The same steps with OK should keep the changed string. A second showing of the same instance with a different starting filter is the important case, since it proves that the remembered value is refreshed. I would also click Clear and finish once with each result, and include an instance that opens with no filter at all, where Cancel must leave it empty.

@@ -1,5 +1,6 @@
 // The program's own missing form: the dialog in which the user builds a filter over the columns
 // that the caller lists in filterControl1.FilterColumns; OK keeps filterControl1.FilterString.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// The caller reads filterControl1 after the dialog closes; OK and Cancel close it through
-    /// their DialogResult values.
+    /// their DialogResult values. Unless it closes with OK, filterControl1 gets back the filter
+    /// that it held when the dialog opened.
     /// </summary>
     public class frmfilter : XtraForm
     {
         public FilterControl filterControl1;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnClear;
+        private string openingFilter;
         private PanelControl panelButtons;
 
         public frmfilter()
@@ -32,6 +36,40 @@
         }
 
         /// <summary>
+        /// Remembers the caller's filter each time the dialog opens. The base call comes first, so
+        /// a filter that a Load handler sets is remembered as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.openingFilter = this.filterControl1.FilterString;
+        }
+
+        /// <summary>
+        /// Drops the user's edits unless the dialog was accepted. This covers Cancel, the close
+        /// button of the window and code that sets DialogResult; FormClosed handlers already see
+        /// the restored filter.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.filterControl1.FilterString = this.openingFilter;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Empties the filter and leaves the dialog open, so the user can start again, accept the
+        /// empty filter with OK or take it back with Cancel.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.filterControl1.FilterString = null;
+            this.filterControl1.Focus();
+        }
+
+        /// <summary>
         /// The filter is added before the button panel, so the panel is docked first along the
         /// bottom and the filter fills the space above it.
         /// </summary>
@@ -41,6 +79,7 @@
             this.panelButtons = new PanelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnClear = new SimpleButton();
             this.SuspendLayout();
             // 
             // filterControl1
@@ -64,10 +103,19 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(8, 8);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(75, 23);
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += this.btnClear_Click;
+            // 
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.btnOK);
             this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Controls.Add(this.btnClear);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 40;
             this.panelButtons.Name = "panelButtons";
